A leader row that has shown a hero keeps showing that hero when it is next given a value that is not a HeroConfig, such as null for an empty place. The old name, level, skill text and icon all stay, so the list offers a leader who is no longer there. A row given no hero should come up blank: every label empty and no card icon. Giving it a hero again must bring the full row back, icon included. Rows that only ever receive heroes must look exactly as they do now.

The row takes its value in UpdateItemVO, where `vo = itemVO as HeroConfig` turns anything that is not a HeroConfig into null. Update then runs its whole body under `if (vo != null)`, with no other branch. So the field correctly records that there is no hero, but the widgets are never told. The comment in UpdateItemVO even says that Update then does nothing, which describes the fault rather than excusing it.

On a row's first value this is mostly harmless, since the labels merely keep whatever text the prefab carries. On a later value it is wrong, because the labels keep the last hero's text. A player looking at the list cannot tell such a row from a valid one. Since itemVO is typed as object and passes through an `as` cast, a value without a hero is something the class already accepts, so it ought to have a defined look.

Take a row drawn for a hero named Ayla at level 12. The name label reads Ayla, and both level labels read Lv.12. If the row is now given null, vo becomes null, the condition fails, and all three labels still read Ayla, Lv.12 and Lv.12, with her icon beside them. With the new branch the same null leaves every label as an empty string and the icon object inactive. If a level 3 hero follows, the icon object is activated again and the level labels read Lv.3.

The labels are simple: ClearRow sets all six to string.Empty, the same value Update already gives the skill text of a hero who has no captain skill. I include the tips and relation labels, because a blank row should not depend on what was last written there or on what the prefab holds. Keeping all of this in one private method leaves Update with two plain cases, and the drawing code for a hero stays where it is.

The icon needs more thought, because it is a CardGridItem of its own rather than a label. The tempting route is to hand the cell a null value and let it clear itself. InitStatic does create it with null, so null is safe at construction, but what the cell draws when null arrives after a hero would still have to be checked. It may well ignore null just as this row does, and then the old portrait would remain. Deactivating the Icon object gives the wanted result whatever the cell does, so I keep a reference to that object when InitStatic looks it up.

Hiding brings a duty to show again, and that must not alter rows which only ever get heroes. If Update always activated the icon, it would also switch on an icon that something else had turned off on purpose. So the row remembers in iconHidden whether it did the hiding itself. ClearRow sets the flag only when the object was active, and ShowIcon acts only when the flag is set. Clearing twice in a row is therefore safe: the second pass finds the object inactive and leaves the flag true, so the next hero still gets the icon back.

Order matters in the hero branch too. ShowIcon runs first, before any label is filled, so the cell is active again by the time the rest of the row is drawn. That avoids redrawing a cell whose object is inactive, which some widgets probably handle poorly.

The aid selection view builds rows with `new LeaderPlayerItem(itemGO, itemVO)`, and that keeps working because the constructor is untouched. The one difference it can notice is that a row built without a hero now starts blank instead of showing the prefab's text, which follows from the same rule. The clearing needs the labels to be found already. The base class probably runs InitStatic before it passes on the first value, as drawing a hero relies on the same order, but I want to confirm that this also holds when the first value is null. The comment in UpdateItemVO has to change as well, since it would otherwise promise the old behaviour.

A test should drive one row through hero, null, null and hero, checking that all six labels are empty and the icon is inactive after each null, and that the last hero's name, level and icon are present at the end. A second case should pass an object of an unrelated type and expect the same blank row as null. A third should start with an Icon object that is inactive, clear the row, give it a hero, and check that the row has not activated the icon on its own account.

@@ -14,6 +14,10 @@
     private UILabel tips;
     private UILabel relation;
     private CardGridItem cardGrid;
+    // The object that carries cardGrid, kept so that an empty row can hide it.
+    private GameObject cardIcon;
+    // True only while this row itself has hidden the icon.
+    private bool iconHidden;
     HeroConfig vo;
 
     public LeaderPlayerItem(GameObject go, object itemVO)
@@ -24,7 +28,8 @@
     protected override void InitStatic()
     {
         base.InitStatic();
-        cardGrid = new CardGridItem(mTrans.Find("Icon").gameObject, null);
+        cardIcon = mTrans.Find("Icon").gameObject;
+        cardGrid = new CardGridItem(cardIcon, null);
         name = mTrans.Find("Label_Name").GetComponent<UILabel>();
         skillDetail = mTrans.Find("Label_Skill").GetComponent<UILabel>();
         cardLevel = mTrans.Find("Label").GetComponent<UILabel>();
@@ -35,15 +40,21 @@
 
     protected override void UpdateItemVO(object itemVO)
     {
-        // A value that is not a HeroConfig leaves vo null, and Update then does nothing.
+        // A value that is not a HeroConfig leaves vo null, and Update then blanks the row,
+        // so that a hero drawn before does not stay on it.
         vo = itemVO as HeroConfig;
         base.UpdateItemVO(itemVO);
     }
 
     public override void Update()
     {
-        if (vo != null)
+        if (vo == null)
         {
+            ClearRow();
+        }
+        else
+        {
+            ShowIcon();
             HeroConfig config = vo;
             this.name.text = vo.Name;
             level.text = "Lv." + vo.Level.ToString();
@@ -79,4 +90,32 @@
         }
     }
 
+    // Empties every label and hides the card icon.
+    private void ClearRow()
+    {
+        this.name.text = string.Empty;
+        level.text = string.Empty;
+        cardLevel.text = string.Empty;
+        skillDetail.text = string.Empty;
+        tips.text = string.Empty;
+        relation.text = string.Empty;
+        // An icon that is already inactive is left alone, so iconHidden keeps its value
+        // when the row is cleared twice.
+        if (cardIcon.activeSelf)
+        {
+            cardIcon.SetActive(false);
+            iconHidden = true;
+        }
+    }
+
+    // Brings the card icon back, but only if ClearRow was what hid it.
+    private void ShowIcon()
+    {
+        if (iconHidden)
+        {
+            cardIcon.SetActive(true);
+            iconHidden = false;
+        }
+    }
+
 }
